When a forced switch is followed by a level-up, this task runs again to send the after-interrupt server command a second time. That follow-up round is built with an empty description, but it still hands that empty instruction to the server's action restore before sending. The switch choice the server is working through is then probably overwritten with nothing partway through the interrupt. A follow-up round should leave the server's action data alone and only send and branch again. The first round after InterruptPokeChangeTask must keep restoring the switch choice exactly as it does today.

The task runs in two progress steps. Step 0 calls SendRequest and step 1 waits for every reply. SendRequest always does the same two things in order. It calls GetServer().RestoreActionData(_description.ClientInstruction), and then it sends CommunicationDataID.ServerCommandAfterInterruptPokeChange_Request. Once the replies are in, ReserveNextProcess switches on the interrupt code. PokeChange, LevelUp and PokeCover each reserve a follow-up task, and the quit codes report a result or fade out.

The LevelUp branch goes to ReserveNextProcess_ServerCommand. That method builds a fresh default Description and reserves a new instance of this same task. Its own comment says the rerun "restores no carried-over ClientInstruction". Read literally, the rerun still calls RestoreActionData, only with a default ClientInstruction. The header comment describes the same thing: every run restores the actions and then sends.

That call is the weakness. The first round restores the switch choice that InterruptPokeChangeTask built and passed in. At that point the server is in the middle of applying it. By the time a LevelUp comes back, the server's action data probably reflects that switch. The second round then restores from an instruction nobody filled in. RestoreActionData most likely takes the instruction as the new action state. If so, the rerun feeds an empty instruction into the server just before sending the same command again. At best the call does nothing. At worst it wipes the actions the server still needs for the rest of the interrupt. Either way, nothing in this task wants a default instruction restored.

I see two ways to fix it. One is to carry the original ClientInstruction into the rerun. The round would then restore the same switch choice a second time. That is worse: it would replay a switch the server has already begun applying, which could duplicate or reset it. The other way is to stop restoring on rounds that are reruns. This task already marks the difference between rounds by building a default Description for them. So the natural fix is to make the Description tell the task which round it is.

I am adding an int round number to Description rather than a bool. InterruptPokeChangeTask builds the description with an object initialiser and sets only ClientInstruction. So any new field stays at its default there, and a 0 default has to mean "first round". An int counting follow-up rounds fits that, and each LevelUp rerun passes the current value plus one. A bool would work for the skip itself. The counter costs nothing extra, and it tells anyone inspecting a task which pass of the same interrupt it is. TurnBattleTaskProcessor builds the task through CreateTaskProcess with the Description type as a generic argument. An extra field in the struct probably passes through that unchanged. It is an in-process task parameter, not anything sent to the server or saved.

In SendRequest, the restore call goes under a check on a small private property, IsFollowUpRound, which is true when the round number is above 0. The send itself stays unconditional and keeps its CommunicationDataID, so the request the server sees does not change. The only thing a follow-up round no longer does is call RestoreActionData. The comment above the call becomes a statement of why only the first round restores.

ReserveNextProcess_ServerCommand now builds its Description with an initialiser that sets the round number to _description.FollowUpRound + 1. ClientInstruction is left at its default, as it is today. The old comment about restoring no carried-over instruction becomes false in spirit: the rerun now does not restore at all. It is rewritten to say that the instruction stays default because a follow-up round does not restore, and that only the round number is carried over. I also put a short comment on the LevelUp case in the switch so a reader there knows it reserves the next round.

Two more comments are now wrong and need mending. The header says the task "restores the actions from the ClientInstruction" with no qualifier, and that LevelUp simply reruns the task. It now has to say that only the first round restores and that the rerun keeps the server's action data as it stands. The doc comment on _description says the instruction is read once, in SendRequest. That is still true of the instruction, but the description as a whole is now also read when reserving the next round. The comment has to name both reads.

Here is a concrete run. InterruptPokeChangeTask builds a description with some ClientInstruction X, and the round number defaults to 0. Today, step 0 calls RestoreActionData(X) and sends. Suppose the reply carries LevelUp. The next instance gets a default Description, so its step 0 calls RestoreActionData with a default instruction and then sends. After the change, the first instance still calls RestoreActionData(X) and sends. The rerun gets FollowUpRound = 1, so IsFollowUpRound is true, no restore happens, and only the send runs. If that round answers LevelUp again, the third instance gets FollowUpRound = 2 and also skips the restore.

Now a second run where the first round's reply is PokeCover or a quit code. Nothing changes here. Round 0 restores exactly as it does today, and the branch into SelectCoverPokeTask, ExitFadeOutTask or the battle-result path is untouched. A PokeChange reply still builds a default InterruptPokeChangeTask.Description. That task will later create a fresh first-round description for this task, so a new forced switch restores its own instruction again. That is correct, because it is a new switch choice.

I considered the edge cases. A negative round number can only come from a caller setting it deliberately. With the check written as greater than 0, such a value is treated as a first round and restores, which matches today's behaviour. Overflow of the counter would need billions of consecutive LevelUp replies, so I am not guarding it. The None code and unlisted codes still reserve nothing, and I am leaving that as the switch comment describes. The order inside the quit branches, result notification then SetBattleResult then ReserveNextProcessByBattleResult, is not touched.

A test should pin down three things. On a round-0 description, SendRequest calls RestoreActionData once with the passed instruction before the request is sent. On a LevelUp reply, the reserved task carries a round number one higher than the current one, and its SendRequest sends without calling RestoreActionData. A PokeChange reply from a follow-up round still reserves InterruptPokeChangeTask. It would also be worth checking that the request number waited on in step 1 is the one returned by the send in both kinds of round. This is because the send, not the restore, produces _requestResult.

This change is in-purpose throughout. Every touched place either carries the round number, acts on it, or fixes a comment the new behaviour would otherwise contradict. It does not reorganise the quit handling or the progress steps, since neither is involved in the wrong restore.

@@ -1,9 +1,10 @@
 /*
- * Applies a forced switch collected by InterruptPokeChangeTask. It restores the actions from the
- * ClientInstruction, sends the after-interrupt-change server command, waits for all replies, and
- * branches on the interrupt code. Another PokeChange returns to InterruptPokeChangeTask, LevelUp
- * reruns this task, and PokeCover goes to SelectCoverPokeTask. The quit codes record a result or
- * fade out; None and unlisted codes reserve nothing.
+ * Applies a forced switch collected by InterruptPokeChangeTask. On its first round it restores the
+ * actions from the ClientInstruction; every round then sends the after-interrupt-change server
+ * command, waits for all replies, and branches on the interrupt code. Another PokeChange returns to
+ * InterruptPokeChangeTask, LevelUp reruns this task as a follow-up round that keeps the server's
+ * action data as it stands, and PokeCover goes to SelectCoverPokeTask. The quit codes record a
+ * result or fade out; None and unlisted codes reserve nothing.
  */
 using BattleEngine.Adapter;
 using BattleEngine.Core.Types;
@@ -18,17 +19,32 @@
 {
     public struct Description
     {
+        /// <summary>
+        /// The switch choice built by InterruptPokeChangeTask. Only the first round restores it.
+        /// </summary>
         public ClientInstruction ClientInstruction;
+
+        /// <summary>
+        /// How many LevelUp reruns came before this round for the same interrupt. It is 0 for the
+        /// round reserved by InterruptPokeChangeTask, and each LevelUp rerun passes one more.
+        /// </summary>
+        public int FollowUpRound;
     }
 
     public static readonly DirectorTaskID.Value TaskID = DirectorTaskID.FnvHash64("ServerCommandAfterInterruptPokeChange");
 
     /// <summary>
-    /// Holds the switch instruction built by InterruptPokeChangeTask; it is read once, in
-    /// SendRequest.
+    /// Holds the switch instruction built by InterruptPokeChangeTask and the round number. The
+    /// instruction is read only in SendRequest, and only on the first round; the round number is
+    /// also read when a LevelUp reserves the next round.
     /// </summary>
     private readonly Description _description;
     private ServerRequestResult _requestResult;
+
+    /// <summary>
+    /// True when this task was reserved by a LevelUp rerun rather than by InterruptPokeChangeTask.
+    /// </summary>
+    private bool IsFollowUpRound => _description.FollowUpRound > 0;
 
     public ServerCommandAfterInterruptPokeChangeTask(DirectorSharedData sharedData, in Description description) : base(TaskID, sharedData)
     {
@@ -61,8 +77,15 @@
 
     private void SendRequest()
     {
-        // Runs before the send so the server command works on the restored switch choice.
-        GetServer().RestoreActionData(_description.ClientInstruction);
+        // Only the first round restores, before the send, so the server command works on the
+        // switch choice from InterruptPokeChangeTask. A follow-up round after LevelUp has no
+        // instruction of its own, and restoring a default one would replace the action data the
+        // server is still working through.
+        if (!IsFollowUpRound)
+        {
+            GetServer().RestoreActionData(_description.ClientInstruction);
+        }
+
         _requestResult = GetServer().SendRequest( CommunicationDataID.ServerCommandAfterInterruptPokeChange_Request );
     }
 
@@ -78,6 +101,7 @@
         switch (_requestResult.InterruptCode)
         {
             case InterruptCode.PokeChange:          ReserveNextProcess_InterruptPokeChange();   break;
+            // LevelUp reserves the next round of this task, which sends again without restoring.
             case InterruptCode.LevelUp:             ReserveNextProcess_ServerCommand();         break;
             case InterruptCode.PokeCover:           ReserveNextProcess_SelectCoverPoke();       break;
             // QuitShowdown and QuitTurnover differ only in how the result is reported. Both then
@@ -105,9 +129,12 @@
 
     private void ReserveNextProcess_ServerCommand()
     {
-        // Reruns this task with a default Description, so that round restores no carried-over
-        // ClientInstruction.
-        var description = new ServerCommandAfterInterruptPokeChangeTask.Description();
+        // Reruns this task as the next round. The ClientInstruction stays at its default because a
+        // follow-up round does not restore; only the round number is carried over.
+        var description = new ServerCommandAfterInterruptPokeChangeTask.Description
+        {
+            FollowUpRound = _description.FollowUpRound + 1,
+        };
         var nextTask = new ServerCommandAfterInterruptPokeChangeTask(GetSharedData(), in description);
         ReserveNextProcess(nextTask);
     }
